The landing matrix grid decides its shape from one elevator reference and its contents from another. When the two disagree on an existing record, filling can stop partway or leave boxes that stand for no zone. It also has a fixed 256 cells: on a longer numeric range the later zones never appear, and a longer floor map breaks the fill. Shape and zones should both come from the elevator the record stores, and every zone should get a check box however many there are. Grids of up to 256 zones should otherwise look as they do now, and stored zone strings keep their format.

The grid is built in two halves that don't agree on which elevator they serve. CreateDataGrid looks the elevator up by ElevatorObjectID and picks four wide columns for Version_2 or eight columns otherwise. FillJalvaroZoneFloorMap then does its own lookup by ParentObjectID, tests the protocol version again, and picks the source of the zones from that second answer.

For a new record the two references should coincide, because SetElevatorSystemName finds the elevator by ParentObjectID and copies its ObjectID onto the record. For an existing record its comment says the record already carries ElevatorObjectID, and nothing in the grid code checks that ParentObjectID still points to the same elevator. How often they differ in practice has to be checked against the data layer, but the grid shouldn't depend on it.

Take an existing record with ElevatorObjectID 12, ParentObjectID 0 and stored zones "3,12", on a Version_2 elevator whose range is 1 to 48 and whose floor map lists zones 1, 3, 5, 7, 9 and 12. The grid gets four columns. The second lookup, for ObjectID 0, presumably finds nothing, so the numeric range is used. That loop runs j up to 7: row 0 gets zones 1 to 4 with zone 3 checked, and then Cells[4] throws on a four-column grid. Zone 12 is never shown, and every later cell stays an untagged check box.

The opposite mismatch is quieter. If ElevatorObjectID leads to an eight-column grid and ParentObjectID to a Version_2 elevator, the floor map branch only touches columns 0 to 3, both when it places entries and when it turns leftovers into read-only cells. Columns 4 to 7 stay as live check boxes with no Tag, so a user can check something that stands for no zone.

The second weakness is the fixed size. Both layouts hold 256 cells. On the numeric path, positions beyond the last cell are simply never visited. With zones 1 to 300, row 31 column 7 reads position 31 + 7 + 217 = 255, which is zone 256, and zones 257 to 300 have no box. A stored selection of zone 290 can't be shown. Since the stored string is built from the tags of checked cells, that zone would be lost the next time the record is saved.

The floor map path fails louder on the same condition. After 256 entries i is 64 and j is 0, so entry 257 asks for Rows[64] in a grid that was given 64 rows. Unless the grid carries an extra row of its own, that throws. Exactly 256 entries work today, so the boundary lies just above that.

Both problems share a cause: each path mixes the question of which zones exist with the question of where cells go, and each repeats the column count as a literal. I separate the two. GetFloorMapZones and GetZoneRangeZones only return an ordered list of zones, each a pair of zone number as text and tooltip. FillLandingMatrix is the only place that turns a list into cells, and it takes the column count from the grid itself.

CreateDataGrid then asks the protocol question once, in usesFloorMap, and uses that answer both for the shape and for the choice of list. GetFloorMapZones queries the floor map by the record's ElevatorObjectID, the same value the elevator lookup uses. I could instead change ParentObjectID to ElevatorObjectID in the filling method and stop there, which would cure the mismatch. But it would keep two version tests that must agree, plus the literal 4 and 8, and it would do nothing for long zone lists.

For placement I use position = i * columns + j. At eight columns this is the same number as the present i + j + changeValue, since changeValue grows by 7 per row: row 2 column 3 gives 2 + 3 + 14 = 19 before and 16 + 3 = 19 after. At four columns it matches the left-to-right walk of the floor map loop. In the Version_2 example above, row 0 now holds zones 1, 3, 5 and 7, row 1 holds 9 and 12, zones 3 and 12 are checked, and the remaining cells are read-only.

For size, I keep the 32 or 64 starting rows and add only what is missing. Zones 1 to 300 need (300 + 7) / 8 = 38 rows, so six are added, zone 300 lands at row 37 column 3, and the four positions after it are read-only. A floor map of 260 entries needs 65 rows. Sizing every grid to its zone count would be tidier, but it would shrink the familiar grid for small elevators, and that isn't wanted here.

The existing edge cases keep their results. A Version_2 elevator with no floor map entries yields an empty list, so every cell becomes read-only, as the separate else branch arranges today. When no elevator is found, the numeric range still applies. Empty or non-numeric zone boxes still make int.Parse throw, and because the list is read after Rows.Add, the grid has the same rows at that moment as it has now. An empty ZoneMatrixNumber still splits into one empty entry that matches no zone.

One small difference sits in the tag: floor map cells currently hold ZoneNumber as it comes from the entry, and they will hold its text. The numeric path already tags with text, and the comparison with the stored values already uses ZoneNumber.ToString(), so the joined string comes out the same. The tooltip is still the entry's Name on one path and the zone number on the other. The ZoneRange dictionary has no role once the lists are local to the build, so the field goes, along with any chance of stale positions surviving in it.

A few comments need to follow: the file header and the CreateDataGrid summary both promise 256 cells, and the SetElevatorSystemName summary says the copied ObjectID serves grid sizing, while it will now decide the zones too. From outside nothing moves. The client component that hands out this editor does so through the parameterless constructor, and the methods I reshape are private.

Tests should pin the mismatch first: an existing record whose ParentObjectID matches no elevator, on a Version_2 elevator with six floor map entries, must show those six zones with the stored ones checked and no editable cell beyond them. Then come the boundaries: 256 zones leave the row count alone and 257 add one row, in both layouts. A range of 1 to 300 with "290" stored should load with that box checked and give back "290" on save. An empty floor map should leave no editable cell at all.

@@ -1,7 +1,8 @@
 /*
  * Edits which elevator zones a clearance may land on, shown as a grid of check boxes, and returns
  * the choices as a comma-separated list of zone numbers. On load it finds the record's elevator,
- * copies the stored zone string into ZoneMatrixNumber, and builds a 256-cell grid. The grid's
+ * copies the stored zone string into ZoneMatrixNumber, and builds a grid of 256 cells, or more
+ * when the elevator has more zones. The grid's
  * shape and cell tags depend on the elevator's protocol version: Version_2 uses the elevator's
  * zone floor map entries, and any other version uses a numeric range from the start and end zone
  * boxes. When Saving is called, the tag of each checked cell is joined into the record's
@@ -42,12 +43,6 @@
         /// </summary>
         public JalvaroCCUREClearanceLandingMatrix JalvaroClearanceLandingMatrix { get; set; }
         /// <summary>
-        /// Maps a zero-based position to a zone number as text and is filled by
-        /// FillDefaultLandingMatrix from the zone boxes; start 5 and end 8 give 0→"5" through
-        /// 3→"8".
-        /// </summary>
-        Dictionary<int, string> ZoneRange = new Dictionary<int, string>();
-        /// <summary>
         /// Comma-separated zone numbers. ZoneMatrixValues loads it from the stored record to
         /// pre-check cells, and Saving rebuilds it from the grid with a leading comma. Empty means
         /// no zone is selected, which ValidateLandingMatrix rejects.
@@ -439,9 +434,11 @@
         
 
         /// <summary>
-        /// Both layouts hold 256 cells: 8 columns by 32 rows normally, or 4 by 64 with wider
-        /// columns when the elevator uses protocol Version_2. The elevator is looked up by
-        /// ElevatorObjectID, which SetElevatorSystemName has already set for new records.
+        /// Both layouts start with 256 cells: 8 columns by 32 rows normally, or 4 by 64 with wider
+        /// columns when the elevator uses protocol Version_2. FillLandingMatrix adds rows when
+        /// there are more zones than that. The elevator is looked up by ElevatorObjectID, which
+        /// SetElevatorSystemName has already set for new records, and this one lookup decides both
+        /// the grid's shape and where its zones come from.
         /// </summary>
         private void CreateDataGrid()
         {
@@ -452,7 +449,8 @@
             object[] parameters = new object[] { this.JalvaroClearanceLandingMatrix.ElevatorObjectID };
 
             JalvaroCCUREElevatorObject ccureElevatorObject = ClientServerConnection.Instance.FindObject(typeof(JalvaroCCUREElevatorObject), whereClause, parameters) as JalvaroCCUREElevatorObject;
-            if (ccureElevatorObject != null && ccureElevatorObject.ProtocolVersion == Elevator.Jalvaro.Common.DataServiceObjects.ProtocolVersionEnum.Version_2)
+            bool usesFloorMap = ccureElevatorObject != null && ccureElevatorObject.ProtocolVersion == Elevator.Jalvaro.Common.DataServiceObjects.ProtocolVersionEnum.Version_2;
+            if (usesFloorMap)
             {
                 NOOfColumns = 4;
                 NOOfRows = 64;
@@ -488,126 +486,80 @@
             // Adding a count creates that many empty rows at once, so every column has its full
             // height before the cells are tagged.
             dataGridViewLandingMatrix.Rows.Add(NOOfRows);
-            FillJalvaroZoneFloorMap();
-        }
-
-        /// <summary>
-        /// Tags and tooltips each usable cell and pre-checks those whose zone appears in
+            // Any other protocol, and the case where no elevator was found, uses the numeric zone
+            // range.
+            FillLandingMatrix(usesFloorMap ? GetFloorMapZones() : GetZoneRangeZones());
+        }
+
+        /// <summary>
+        /// Lists the zones of a Version_2 elevator from its zone floor map entries, in the order
+        /// the collection returns them. Each pair holds the entry's ZoneNumber as text and its Name
+        /// as the tooltip. With no entries the list is empty, so no zone can be chosen.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetFloorMapZones()
+        {
+            List<KeyValuePair<string, string>> zones = new List<KeyValuePair<string, string>>();
+            string whereClause = "ElevatorObjectID = ?";
+            object[] parameters = new object[] { JalvaroClearanceLandingMatrix.ElevatorObjectID };
+            DataServiceCollection jalvaroZoneFloorMapCollection = ClientServerConnection.Instance.FindCollection(typeof(JalvaroZoneFloorMapObject), whereClause, parameters) as DataServiceCollection;
+            if (jalvaroZoneFloorMapCollection != null)
+            {
+                foreach (JalvaroZoneFloorMapObject zoneMap in jalvaroZoneFloorMapCollection)
+                {
+                    zones.Add(new KeyValuePair<string, string>(zoneMap.ZoneNumber.ToString(), zoneMap.Name));
+                }
+            }
+            return zones;
+        }
+
+        /// <summary>
+        /// Lists every zone from the start box to the end box inclusive, with the zone number as
+        /// its own tooltip. The end box holds the elevator's NumberOfZones, so a start of 1 with 48
+        /// zones gives "1" through "48".
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetZoneRangeZones()
+        {
+            List<KeyValuePair<string, string>> zones = new List<KeyValuePair<string, string>>();
+            // int.Parse throws on empty or non-numeric text; that stops grid building, and
+            // InitializeControls logs it.
+            for (int i = int.Parse(txtStartZone.Text); i <= int.Parse(txtEndZone.Text); i++)
+            {
+                zones.Add(new KeyValuePair<string, string>(i.ToString(), i.ToString()));
+            }
+            return zones;
+        }
+
+        /// <summary>
+        /// Tags and tooltips one cell per zone and pre-checks those whose zone appears in
         /// ZoneMatrixNumber. Leftover cells become read-only text cells, which can't be checked and
         /// are skipped by Saving. Split on an empty string yields one empty entry, so a record with
         /// no stored zones starts with no cell checked.
         /// </summary>
-        private void FillJalvaroZoneFloorMap()
-        {
-            int changeValue = 0;
-            List<string> values = ZoneMatrixNumber.Split(',').ToList();
-            int elevatorObjectId = JalvaroClearanceLandingMatrix.ParentObjectID;
-            string whereClause = "ObjectID = ?";
-            object[] parameters = new object[] { elevatorObjectId };
-            JalvaroCCUREElevatorObject ccureElevatorObject = ClientServerConnection.Instance.FindObject(typeof(JalvaroCCUREElevatorObject), whereClause, parameters) as JalvaroCCUREElevatorObject;
-            if (ccureElevatorObject != null && ccureElevatorObject.ProtocolVersion == Elevator.Jalvaro.Common.DataServiceObjects.ProtocolVersionEnum.Version_2)
-            {
-                whereClause = "ElevatorObjectID = ?";
-                parameters = new object[] { elevatorObjectId };
-                // For Version_2, cells come from the elevator's zone floor map entries in the
-                // order the collection returns them. Each cell is tagged with the entry's
-                // ZoneNumber and shows the entry's Name as a tooltip.
-                DataServiceCollection jalvaroZoneFloorMapCollection = ClientServerConnection.Instance.FindCollection(typeof(JalvaroZoneFloorMapObject), whereClause, parameters) as DataServiceCollection;
-                if (jalvaroZoneFloorMapCollection != null && jalvaroZoneFloorMapCollection.Count > 0)
-                {
-                    int i = 0, j = 0;
-                    foreach (JalvaroZoneFloorMapObject zoneMap in jalvaroZoneFloorMapCollection)
-                    {
-                        dataGridViewLandingMatrix.Rows[i].Cells[j].ToolTipText = zoneMap.Name;
-                        dataGridViewLandingMatrix.Rows[i].Cells[j].Tag = zoneMap.ZoneNumber;
-                        if (values.Contains(zoneMap.ZoneNumber.ToString()))
-                        {
-                            dataGridViewLandingMatrix.Rows[i].Cells[j].Value = true;
-                        }
-                        // Cells fill left to right, four to a row. With 6 entries, row 0 takes
-                        // four and row 1 takes columns 0 and 1, which leaves i = 1 and j = 2.
-                        j++;
-                        if (j == 4)
-                        {
-                            i++;
-                            j = 0;
-                            changeValue += 3;
-                        }
-                    }
-                    // Continuing the 6-entry example, row 1 columns 2 and 3, then every column of
-                    // rows 2 to 63, become read-only. j is reset after the first partial row so
-                    // that later rows start at column 0.
-                    for (int r = i; r < dataGridViewLandingMatrix.Rows.Count; r++)
-                    {
-                        for (int c = j; c < 4; c++)
-                        {
-                            dataGridViewLandingMatrix.Rows[r].Cells[c] = new DataGridViewTextBoxCell();
-                            dataGridViewLandingMatrix.Rows[r].Cells[c].ReadOnly = true;
-                        }
-                        if (j != 0)
-                        {
-                            j = 0;
-                        }
-                    }
-                }
-                else
-                {
-                    // With no floor map entries, every cell in the four columns becomes read-only,
-                    // so no zone can be chosen.
-                    int r = 0, c = 0;
-                    for (int i = r; i < dataGridViewLandingMatrix.Rows.Count; i++)
-                    {
-                        for (int j = c; j < 4; j++)
-                        {
-                            dataGridViewLandingMatrix.Rows[i].Cells[j] = new DataGridViewTextBoxCell();
-                            dataGridViewLandingMatrix.Rows[i].Cells[j].ReadOnly = true;
-                        }
-                        if (c != 0)
-                        {
-                            c = 0;
-                        }
-                    }
-                }
-
-            }
-            else
-            {
-                // Any other protocol, and the case where no elevator was found, uses the numeric
-                // zone range.
-                FillDefaultLandingMatrix();
-            }
-        }
-
-        /// <summary>
-        /// Lists every zone from the start box to the end box inclusive, then lays them out eight
-        /// per row. The end box holds the elevator's NumberOfZones, so a start of 1 with 48 zones
-        /// fills six rows.
-        /// </summary>
-        private void FillDefaultLandingMatrix()
-        {
-            int num = 0;
-            // int.Parse throws on empty or non-numeric text; that stops grid building, and
-            // InitializeControls logs it.
-            for (int i = int.Parse(txtStartZone.Text); i <= int.Parse(txtEndZone.Text); i++)
-            {
-                ZoneRange[num] = i.ToString();
-                num++;
-            }
-            int changeValue = 0;
+        private void FillLandingMatrix(List<KeyValuePair<string, string>> zones)
+        {
+            int columns = dataGridViewLandingMatrix.ColumnCount;
+            // Rounded up, so 300 zones in 8 columns need 38 rows. The grid only ever grows here;
+            // shorter lists keep the rows that CreateDataGrid added.
+            int neededRows = (zones.Count + columns - 1) / columns;
+            if (neededRows > dataGridViewLandingMatrix.Rows.Count)
+            {
+                dataGridViewLandingMatrix.Rows.Add(neededRows - dataGridViewLandingMatrix.Rows.Count);
+            }
             List<string> values = ZoneMatrixNumber.Split(',').ToList();
             for (int i = 0; i < dataGridViewLandingMatrix.Rows.Count; i++)
             {
-                for (int j = 0; j < 8; j++)
-                {
-                    // changeValue grows by 7 per row, so i + j + changeValue equals 8 × i + j. Row
-                    // 2, column 3 reads position 2 + 3 + 14 = 19, the twentieth zone.
-                    if (ZoneRange.Count > i + j + changeValue)
-                    {
-                        string value = ZoneRange[i + j + changeValue].ToString();
-                        dataGridViewLandingMatrix.Rows[i].Cells[j].ToolTipText = ZoneRange[i + j + changeValue].ToString();
+                for (int j = 0; j < columns; j++)
+                {
+                    // Cells fill left to right, row by row. With 8 columns, row 2, column 3 reads
+                    // position 19, the twentieth zone.
+                    int position = i * columns + j;
+                    if (zones.Count > position)
+                    {
+                        string value = zones[position].Key;
+                        dataGridViewLandingMatrix.Rows[i].Cells[j].ToolTipText = zones[position].Value;
                         // The tag is the zone number as text, which Saving joins into the stored
                         // string.
-                        dataGridViewLandingMatrix.Rows[i].Cells[j].Tag = ZoneRange[i + j + changeValue];
+                        dataGridViewLandingMatrix.Rows[i].Cells[j].Tag = value;
                         if (values.Contains(value))
                         {
                             dataGridViewLandingMatrix.Rows[i].Cells[j].Value = true;
@@ -621,12 +573,11 @@
 
                     }
                 }
-                changeValue += 7;
             }
         }
         /// <summary>
         /// For a new record the elevator is found by ParentObjectID, and its GUID and ObjectID are
-        /// copied onto the record for the uniqueness check and grid sizing. An existing record
+        /// copied onto the record for the uniqueness check and the grid's shape and zones. An existing record
         /// already carries ElevatorObjectID. In both cases the name and zone range boxes are filled
         /// from the elevator. Data service errors pass up to InitializeControls, and other
         /// exceptions are dropped, leaving the boxes as they were.
